The computer picker only lets the user choose from what the directory returns. When the machine is not in a domain, rootDSE cannot be read, or the wanted server simply is not in the list (a SQL or Notes server, say), the grid stays empty. OK stays disabled and the only way out is Cancel. The dialog should also let the user type a computer name directly. It should stay in step with the grid so that picking a row still works as it does today. When the list comes back empty, it should be obvious where to type.

Today the dialog's whole output is the NAME cell of the selected grid row. ComputerName checks gridItems.SelectedRows.Count, casts the first selected row to DataRow and returns its NAME value, or "" when nothing is selected. The enabled state of btnOK follows the same test in gridItems_SelectedRowsChanged. btnOK_Click, which the two data cells' DoubleClick events also reach, returns early when SelectedRows.Count is 0. So the only way to get a name out of the dialog is for the directory search to have produced a row.

That breaks down as soon as the search yields nothing. Each loader clears the grid first and then returns when its naming context is null. GetNamingContext and GetConfigNamingContext both return null when reading rootDSE throws. FillComputerList also swallows every search error in its inner catch. On a workgroup machine, or with a domain controller out of reach, the grid ends up empty, OK is never enabled, and Cancel is the only exit. The same happens in a smaller way when the wanted machine exists but is not found. Some callers fill a server field for SQL or Notes through FillComputerList, and a name that is absent from the computer objects under the domain root cannot be picked at all.

The fix I want is a name box under the grid that holds the dialog's answer. Selecting a row copies its NAME into the box. The user can also type into the box or change it. ComputerName returns the trimmed text of the box, and OK is enabled whenever that text is not empty. This keeps the grid as the main way to choose, and it turns the text box into a free-text fallback that every caller gets without any change on its side.

The code suggests one alternative: keep ComputerName tied to the grid selection and add the typed name as an extra row. That would mean writing into a read-only, sorted grid from a text field and then selecting the new row. It also mixes names that are in the directory with names that are not. Another option is a separate property for the typed name, but then every caller would need a change to read it. With one string that both paths feed, ComputerName keeps its contract of returning a string and never null, and the callers that assign it to txtDC.Text or txtServer.Text need no change.

For existing use the results have to stay identical. Take a user who selects the row "DC01". At present ComputerName returns "DC01". Under the new code gridItems_SelectedRowsChanged writes "DC01" into the box, and ComputerName returns "DC01" trimmed, which is the same value, because directory cn values have no surrounding blanks. With nothing selected and nothing typed, the old result was "" and the new one is "" as well. Double-clicking a cell still works the same way. The first click selects the row, the box takes the name, and btnOK_Click then sees a non-empty ComputerName, sets DialogResult.OK and closes.

Now the case that fails today. GetNamingContext returns null, FillComputerList clears the grid and returns, and the user types " SRV01 " into the box. At present nothing can be typed and OK stays disabled. Under the new code the TextChanged handler enables OK, and Enter triggers it because btnOK is already the AcceptButton. ComputerName then returns "SRV01". If the user only types blanks, the trimmed text is empty, OK stays disabled, and btnOK_Click refuses as well.

The check in btnOK_Click changes from the row count to ComputerName.Length. The double-click path still runs that handler, so the guard has to test what is actually returned, not the selection. The enabled test moves into one private helper that both the selection handler and the text handler call, so the two rules cannot drift apart.

I also want to settle what happens when the selection goes away. Each loader calls DataRows.Clear, and that can raise SelectedRowsChanged with no rows selected. If that cleared the box, a name the user typed would be wiped whenever a list was reloaded. So the handler only writes the box when a row is selected and otherwise leaves the text alone. If the user picks a row and then edits the text, the grid keeps its highlight while ComputerName returns the edited text. I accept that, because the box is documented as the value.

An empty list should lead the user straight to the box. I add a helper that sets ActiveControl to the name box when gridItems.DataRows has no rows, and call it in the finally block of all three loaders, right after EndInit. That way it runs on the early return for a null context, after a swallowed error in FillComputerList, and after a normal search that found nothing. When rows exist the focus is not touched, and the grid keeps its place as the first tab stop, so typing there still goes to the GridSearch as before.

The layout work sits in the designer section. panelClient docks in reverse order of how controls are added. I put a 4-pixel separator panel and a 21-pixel panel holding a left-docked label and a fill-docked text box between gridItems and panelClientBottom in the Controls.Add sequence. That stacks them above the bottom spacer and the buttons and leaves the grid to fill the rest. To keep the grid at its designed 292 by 208, panelClient grows from 282 to 307 high and ClientSize from 333 to 358. panelClientBottom moves to y 275 and panelButtons to y 279. The grid width does not change, so the constructor's colName width calculation still gives 292 - (18 + 40) = 234. The new panel takes TabIndex 1 and panelButtons moves to 2, so Tab goes from grid to name box to buttons.

For the label text I reuse the existing FRMBROWSEFORCOMPUTER_COLNAME string with a colon appended, set in the constructor next to the column title. That keeps the dialog localized without a new resource key, and the label says the same thing as the column header above it. The designer gets the usual placeholder text, like the other labels have.

The header comment says OK follows the grid selection, which stops being true, so I reword it to describe the box. The comments in ComputerName, the selection handler and btnOK_Click that talk about the selection as the result get the same treatment. I add nothing to Dispose. The new controls belong to panelClient and are disposed with the form, and LayoutUtils goes on saving the form size the same way.

One caller-visible difference needs stating. If a user types a name and then presses Cancel, ComputerName now returns the typed text where it used to return "". The same already held for a selected row before, and callers probably read ComputerName only after ShowDialog returns OK, so I expect no effect in practice. Still, I will check the call sites that assign it straight to a text box.

A test should pin down several things. Selecting a row yields exactly its NAME. Typed text is trimmed. Text that is empty or only blanks keeps OK disabled and makes btnOK_Click a no-op. Reloading the list does not clear a typed name. When GetNamingContext returns null, the grid is empty and the name box is the active control.

@@ -3,8 +3,11 @@
  * grid, and returns the chosen name through ComputerName. The caller fills the grid by calling
  * FillComputerList, ReadDomainControllerComputerList or ReadExchangeComputerList. Each of these
  * clears the grid, gets a naming context from rootDSE through GetNamingContext or
- * GetConfigNamingContext, searches beneath it and adds one NAME/IMAGE row per match. OK starts
- * disabled and is switched on or off whenever the grid selection changes. Clicking OK or
+ * GetConfigNamingContext, searches beneath it and adds one NAME/IMAGE row per match. Below the
+ * grid a name box holds the answer: selecting a row copies its NAME there, and the user can also
+ * type a name that the directory did not return. OK starts disabled and is enabled whenever the
+ * name box holds non-blank text. When a loader leaves the grid empty, the name box gets the
+ * focus. Clicking OK or
  * double-clicking a cell sets DialogResult.OK and closes the form. Keys typed in the grid go to a
  * GridSearch over NAME, and control sizes are loaded at construction and saved at disposal.
  */
@@ -57,6 +60,14 @@
         private System.Windows.Forms.Panel panelBottom_Sep2;
         private System.Windows.Forms.Label lblDesc;
         private System.Windows.Forms.Panel panelClientBottom;
+        private System.Windows.Forms.Panel panelNameSep;
+        private System.Windows.Forms.Panel panelName;
+        private System.Windows.Forms.Label lblName;
+        /// <summary>
+        /// Holds the name the dialog returns. Selecting a grid row copies its NAME here, and the
+        /// user can edit it or type a name that is not in the list.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtName;
     
         
         // * Gird
@@ -118,6 +129,8 @@
                 // that index in imagelistItems.
                 this.colImage.CellViewer = new ImageViewer(this.imagelistItems);
                 this.colName.Title = ResourceUtils.GetString("FRMBROWSEFORCOMPUTER_COLNAME");
+                // The name box is labelled with the same text as the name column above it.
+                this.lblName.Text = ResourceUtils.GetString("FRMBROWSEFORCOMPUTER_COLNAME") + ":";
                 // Gives the name column the rest of the grid width. With the designer's grid width
                 // of 292 and the image column's 18, this gives 292 - (18 + 40) = 234.
                 this.colName.Width = this.gridItems.Width - (colImage.Width + 40);
@@ -173,17 +186,11 @@
         {
             get
             {
-                // The grid allows only one selected row, so index 0 is the whole selection.
-                if (gridItems.SelectedRows.Count > 0)
-                {
-                    // Returns the NAME cell of that row as text. With no row selected the property
-                    // returns an empty string, never null.
-                    return ((DataRow)this.gridItems.SelectedRows[0] as DataRow).Cells["NAME"].Value.ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                // The name box holds the answer. Selecting a row copies its NAME there, so a
+                // picked row gives the same value as before, and a typed name is returned as it
+                // stands, trimmed. With nothing selected or typed the property returns an empty
+                // string, never null.
+                return this.txtName.Text.Trim();
             }
         }
 
@@ -286,6 +293,10 @@
 
                     this.gridItems.EndInit();
 
+                    // Runs on every path, including the early return and a swallowed error, so
+                    // an empty list always leaves the user in the name box.
+                    SetInitialFocus();
+
 
                 }
             }
@@ -373,7 +384,7 @@
 
                 this.gridItems.EndInit();
 
-
+                SetInitialFocus();
             }
         }
 
@@ -457,6 +468,8 @@
                 }
 
                 this.gridItems.EndInit();
+
+                SetInitialFocus();
             }
         }
 
@@ -552,16 +565,15 @@
         {
             try
             {
-                // The designer starts OK disabled, and this handler keeps it in step with the
-                // selection, so OK is usable only while a row is selected.
-                if(gridItems.SelectedRows.Count == 0)
-                {
-                    this.btnOK.Enabled = false;
-                }
-                else
-                {
-                    this.btnOK.Enabled = true;
-                }
+                // A selected row copies its NAME into the name box. When the selection goes away,
+                // for example because a loader clears the grid, the box keeps its text, so a name
+                // the user typed is not lost.
+                if (gridItems.SelectedRows.Count > 0)
+                {
+                    this.txtName.Text = ((DataRow)this.gridItems.SelectedRows[0] as DataRow).Cells["NAME"].Value.ToString();
+                }
+
+                UpdateOKButton();
             }
             catch(Exception ex)
             {
@@ -576,9 +588,9 @@
         {
             try
             {
-                // Double-clicking either data cell also runs this handler, so the selection is
-                // checked again here.
-                if (gridItems.SelectedRows.Count == 0)
+                // Double-clicking either data cell also runs this handler, so the name is checked
+                // again here. Text made only of blanks counts as no name.
+                if (this.ComputerName.Length == 0)
                 {
                     return;
                 }
@@ -599,6 +611,42 @@
         {
             // Opens the dialog's own help topic, with this form passed as the owner.
             HelpUtils.ShowHelp(this, "SelectComputer.htm");
+        }
+
+        // * Name box
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateOKButton();
+            }
+            catch(Exception ex)
+            {
+                frmException f = new frmException(ex);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The designer starts OK disabled. This keeps it usable only while the name box holds
+        /// non-blank text, whether that came from a selected row or from typing.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = (this.ComputerName.Length > 0);
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box when a loader leaves the grid without rows, so the user
+        /// can type a name straight away. With rows present the focus is left on the grid.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            if (this.gridItems.DataRows.Count == 0)
+            {
+                this.ActiveControl = this.txtName;
+            }
         }
 
         #endregion
@@ -633,6 +681,10 @@
             this.cellcolumnManagerRow1column1 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column11 = new Xceed.Grid.ColumnManagerCell();
             this.panelClientBottom = new System.Windows.Forms.Panel();
+            this.panelNameSep = new System.Windows.Forms.Panel();
+            this.panelName = new System.Windows.Forms.Panel();
+            this.lblName = new System.Windows.Forms.Label();
+            this.txtName = new System.Windows.Forms.TextBox();
             this.lblDesc = new System.Windows.Forms.Label();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
@@ -645,6 +697,7 @@
             this.imagelistItems = new System.Windows.Forms.ImageList(this.components);
             this.panelCaption.SuspendLayout();
             this.panelClient.SuspendLayout();
+            this.panelName.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -709,6 +762,8 @@
             // panelClient
             // 
             this.panelClient.Controls.Add(this.gridItems);
+            this.panelClient.Controls.Add(this.panelNameSep);
+            this.panelClient.Controls.Add(this.panelName);
             this.panelClient.Controls.Add(this.panelClientBottom);
             this.panelClient.Controls.Add(this.lblDesc);
             this.panelClient.Controls.Add(this.panelButtons);
@@ -718,7 +773,7 @@
             this.panelClient.DockPadding.Top = 10;
             this.panelClient.Location = new System.Drawing.Point(0, 36);
             this.panelClient.Name = "panelClient";
-            this.panelClient.Size = new System.Drawing.Size(312, 282);
+            this.panelClient.Size = new System.Drawing.Size(312, 307);
             this.panelClient.TabIndex = 6;
             // 
             // gridItems
@@ -798,10 +853,48 @@
             // panelClientBottom
             // 
             this.panelClientBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelClientBottom.Location = new System.Drawing.Point(10, 250);
+            this.panelClientBottom.Location = new System.Drawing.Point(10, 275);
             this.panelClientBottom.Name = "panelClientBottom";
             this.panelClientBottom.Size = new System.Drawing.Size(292, 4);
             this.panelClientBottom.TabIndex = 52;
+            // 
+            // panelNameSep
+            // 
+            this.panelNameSep.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelNameSep.Location = new System.Drawing.Point(10, 250);
+            this.panelNameSep.Name = "panelNameSep";
+            this.panelNameSep.Size = new System.Drawing.Size(292, 4);
+            this.panelNameSep.TabIndex = 53;
+            // 
+            // panelName
+            // 
+            this.panelName.Controls.Add(this.txtName);
+            this.panelName.Controls.Add(this.lblName);
+            this.panelName.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelName.Location = new System.Drawing.Point(10, 254);
+            this.panelName.Name = "panelName";
+            this.panelName.Size = new System.Drawing.Size(292, 21);
+            this.panelName.TabIndex = 1;
+            // 
+            // lblName
+            // 
+            this.lblName.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblName.Location = new System.Drawing.Point(0, 0);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new System.Drawing.Size(80, 21);
+            this.lblName.TabIndex = 0;
+            this.lblName.Text = "PP30_UTILS_FRMBROWSEFORCOMPUTER_COLNAME";
+            this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtName
+            // 
+            this.txtName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtName.Location = new System.Drawing.Point(80, 0);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new System.Drawing.Size(212, 21);
+            this.txtName.TabIndex = 1;
+            this.txtName.Text = "";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblDesc
             // 
@@ -820,10 +913,10 @@
             this.panelButtons.Controls.Add(this.btnHelp);
             this.panelButtons.Controls.Add(this.panelBottom_Sep1);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelButtons.Location = new System.Drawing.Point(10, 254);
+            this.panelButtons.Location = new System.Drawing.Point(10, 279);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(292, 28);
-            this.panelButtons.TabIndex = 1;
+            this.panelButtons.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -907,7 +1000,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(312, 333);
+            this.ClientSize = new System.Drawing.Size(312, 358);
             this.ControlBox = false;
             this.Controls.Add(this.panelClient);
             this.Controls.Add(this.panelCaption);
@@ -923,6 +1016,7 @@
             this.Text = "PP30_UTILS_FRMBROWSEFORCOMPUTER_CAPTION";
             this.panelCaption.ResumeLayout(false);
             this.panelClient.ResumeLayout(false);
+            this.panelName.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
